The score count-up pacing is fixed in code. Every score above 10 takes about one second to count up. Smaller scores run at a tenth of a second per point. The on-screen number and tick sound refresh every 0.05 seconds. A designer who wants a longer, more dramatic count, a snappier one, or none at all has to change code.

The pacing should be tunable per instance in the inspector, including a way to show the final score immediately. Popups should still hold it back. The current defaults must keep today's timing exactly.

Today `ShowScore` computes a seconds-per-point rate as `Mathf.Clamp(1.0f / score, 0, 0.1f)` and hands it to `UpdateScoreCoroutine`. That coroutine adds points whenever the accumulated time passes the rate. Because the rate is the reciprocal of the score, the total count-up time is roughly score × (1 / score), which is one second for anything above 10. For 10 or fewer points, the 0.1 cap makes it score × 0.1 seconds. The text and the tick sound refresh only when `elapsedText >= .05f`. None of these numbers can be changed without editing the class, and the "1" in the numerator is a hidden duration constant that is hard to recognise.

The need is pacing control. A game-over screen might want the tally to linger for two or three seconds. A quick retry flow might want no count at all. The three timing knobs are the total duration, the slowest per-point pace, and the refresh interval. I want them as serialized fields next to `scoreText` and `confetti`, with defaults of 1, 0.1 and 0.05.

Those defaults reproduce today's behaviour exactly. Existing prefabs and scenes that do not yet store the new fields should probably pick up the field initializers when Unity deserializes them, so nothing changes until someone edits the values.

The rate becomes `Mathf.Min(countUpDuration / score, maxSecondsPerPoint)`. The old `Clamp` lower bound of 0 only mattered for negative values, and `ShowScore` already ignores negative scores. For any positive score and positive duration the quotient is positive, so `Min` gives the same result as the old clamp with the new upper bound.

For a score of 0, `countUpDuration / score` is float division by an integer zero. With a positive duration that is positive infinity, and `Min` turns it into `maxSecondsPerPoint`, matching the existing comment about infinity being capped. With a duration of 0, though, 0 / 0 is NaN. With a negative duration it would be negative infinity. I don't want the result to depend on how `Mathf.Min` treats NaN, so I check `countUpDuration <= 0` explicitly and use a rate of 0 in that case.

A rate of 0 or less is the "show at once" option. I considered two other ways to get it. One is a separate boolean. The other is skipping the coroutine and calling `OnEndShowingScoreEaea` straight from `ShowScore`. I prefer neither. A boolean adds a fourth knob whose meaning overlaps a duration of zero. Finalizing directly from `ShowScore` would bypass the popup wait, so the final sound and confetti could fire behind an open popup.

Instead, the coroutine still runs its `isAnyPopupShowing` polling loop. Right after that loop, if `rate <= 0`, it sets `currentScore = _score`. This is the same thing `OnEndShowingScore` does for a skip. The `while` condition then fails immediately and control reaches `OnEndShowingScoreEaea`, which writes the final text and plays the sound.

The instant check has a second job: it protects the arithmetic. If the rate were 0 and the loop ran, `elapsedScore >= rate` would be true every frame and `elapsedScore / rate` would be infinity. `Mathf.FloorToInt` of infinity is not a meaningful point count, and the clamp could only partly rescue it. A `maxSecondsPerPoint` of 0 or less also yields a rate of 0 or less through `Min`, so it takes the same instant path. I'll say that in the tooltip rather than leave it as a surprise.

The refresh check becomes `elapsedText >= textUpdateInterval`. A value of 0 or less means the text and tick sound update on every frame in which the value changed. That is a sensible reading and needs no guard; the `textChanged` flag still prevents redundant updates.

A few comments have to change with this. The header describes the rate as tied to the score, and now it is tied to a configurable duration. The comment above the rate computation quotes 1 / score and 0.1 as fixed facts, so it needs to name the fields and say the numbers apply to the defaults. The comment above the refresh check quotes 0.05 seconds. The comment before the final `OnEndShowingScoreEaea()` call lists how the coroutine gets there, and a skipped count-up is a new route worth naming.

Here are two examples. A score of 50 with the defaults gives min(1 / 50, 0.1) = 0.02 seconds per point, the same as today, so about one second in total. With `countUpDuration` set to 3, the same score gives min(3 / 50, 0.1) = 0.06 seconds per point, about three seconds in total. A score of 8 with a duration of 3 gives min(0.375, 0.1) = 0.1, so it still takes 0.8 seconds, because the slowest-pace cap wins. That is intended: tiny scores should not crawl. With `countUpDuration` set to 0, any score gets rate 0, and the final value appears once no popup is open.

Callers are unaffected. `GameOverController` still calls `ShowScore` with the same three arguments. It still calls `OnEndShowingScore` to skip and reads `finished`. `BootScene` only fetches the component. None of the public surface changes.

A test should pin several things. With default fields, the computed rate for scores 0, 5, 10 and 50 must equal the old clamp results of 0.1, 0.1, 0.1 and 0.02. A duration of 0 must finalize exactly once, with `finished` becoming true after any popup closes. A `maxSecondsPerPoint` of 0 must behave the same way. A longer duration must stretch the count-up roughly proportionally for scores above duration / maxSecondsPerPoint.

@@ -1,5 +1,5 @@
 /*
- * Animates a score counting up from 0 to its final value at a rate tied to the score, then shows
+ * Animates a score counting up from 0 to its final value over a configurable duration, then shows
  * the final value. It plays a sound and, for high scores, confetti, and calls the caller's
  * callback. ShowScore starts the count-up coroutine, and OnEndShowingScore skips it by jumping the
  * current value to the end. OnEndShowingScoreEaea runs once per showing to finalize.
@@ -17,6 +17,15 @@
     [SerializeField] private TextMesh scoreText;
     [SerializeField] private ParticleSystemColorChanger[] confetti;
 
+    // Count-up pacing. The defaults give about one second in total, never slower than 0.1 s per
+    // point, with the text refreshed every 0.05 s.
+    [Tooltip("Approximate total seconds the count-up takes. 0 or less shows the final score at once.")]
+    [SerializeField] private float countUpDuration = 1f;
+    [Tooltip("Slowest pace in seconds per point, used for small scores. 0 or less shows the final score at once.")]
+    [SerializeField] private float maxSecondsPerPoint = 0.1f;
+    [Tooltip("Minimum seconds between text and tick sound updates while counting.")]
+    [SerializeField] private float textUpdateInterval = 0.05f;
+
     private int _score;
 
     private bool _isHighScore;
@@ -104,9 +113,11 @@
 
 
 
-            // Seconds per point: 1 / score, capped at 0.1. Scores of 10 or less count at 0.1 s per
-            // point; 50 gives 0.02 s. A score of 0 gives infinity, which the cap turns into 0.1.
-            float rateShow = Mathf.Clamp(1.0f / score, 0, 0.1f);
+            // Seconds per point: countUpDuration / score, capped at maxSecondsPerPoint. With the
+            // defaults (1 and 0.1) scores of 10 or less count at 0.1 s per point; 50 gives 0.02 s.
+            // A score of 0 gives infinity, which the cap turns into maxSecondsPerPoint. A duration
+            // of 0 or less gives a rate of 0, which makes the coroutine skip the count-up.
+            float rateShow = countUpDuration <= 0 ? 0 : Mathf.Min(countUpDuration / score, maxSecondsPerPoint);
 
             updateScoreCoroutine = StartCoroutine(UpdateScoreCoroutine(rateShow));
 
@@ -211,6 +222,16 @@
         {
 
             yield return new WaitForSeconds(.2f);
+
+        }
+
+        // A rate of 0 or less (countUpDuration or maxSecondsPerPoint set to 0 or less) skips the
+        // count-up: the final score is shown as soon as no popup is open.
+        if (rate <= 0)
+
+        {
+
+            currentScore = _score;
 
         }
 
@@ -247,9 +268,9 @@
 
 
 
-            // The text and tick sound update at most every 0.05 seconds, and only when the value
-            // changed.
-            if (elapsedText >= .05f)
+            // The text and tick sound update at most every textUpdateInterval seconds (0.05 by
+            // default), and only when the value changed.
+            if (elapsedText >= textUpdateInterval)
 
             {
 
@@ -282,7 +303,7 @@
         }
 
         // Reached on a normal finish, after a skip, or when the component stops being active; a
-        // score of 0 comes here at once.
+        // score of 0 or a count-up skipped by a rate of 0 or less comes here at once.
         OnEndShowingScoreEaea();
 
     }
